The history summary panel spells out the same two display rules over and over. Every money label repeats its own currency formatting, and every average, as well as the winning percentage, repeats its own check for a zero count. Anyone who wants to change how amounts appear, or what an empty history shows, has to find each copy and could easily miss one, leaving labels that disagree. We want each rule stated once and used by every figure it governs. All displayed values, update behaviour and public properties must stay exactly as they are today.

The summary control has two small rules that it states many times. The first is that an amount of money is shown with the "C" format. The second is that a figure divided by a number of trades shows zero when that number is not positive. Neither is complicated, but each is written in full wherever it applies, so the code never says that these are rules at all. The reader has to compare similar expressions to find out that they agree.

The currency format appears nine times. Five are in the setters of OpenEquity, GrossProfit, LargestWin, GrossLoss and LargestLoss, and four are in UpdateCalculatedValues, for average trade, average win, average loss and total net profit. If someone wants whole amounts or a different negative style, nine expressions have to change together. Missing one compiles without complaint and leaves a panel where one label is formatted differently from its neighbours.

The guarded division appears four times in UpdateCalculatedValues: twice against nTotalTrades, once against TotalWinners and once against TotalLosers. Each copy tests one count and divides by it, and nothing ties the two together. A slip such as testing nTotalTrades while dividing by TotalLosers would work until a history has only winners, and would then throw. The nested parentheses around the conditional and the ToString call make that kind of slip hard to spot.

I want one private method per rule. DivideByCount takes an amount and a count, so the count it tests is by construction the count it divides by. ShowCurrency takes a label and an amount and is the only place that names the "C" format. The calculation method then reads as a list of which figure goes to which label, and the sentence about guarded divisions moves from its comment to the method that does the guarding.

The five money setters also share a step: store the value, then write it to the label. SetCurrency does that pair through a ref parameter and passes the display on to ShowCurrency. OpenEquity, LargestWin and LargestLoss do nothing else, so their setters fit on one line, matching the getters above them. GrossProfit and GrossLoss keep an explicit call to UpdateCalculatedValues after the helper. I prefer that to hiding the recompute behind a flag, because the difference between the two groups matters and should be seen in the property itself.

Data binding with a string format in the markup would be another way to remove the repetition. It would need change notification or dependency properties, and it would shift when and how the labels are refreshed. That is far more than this duplication calls for. A formatting function that only returns a string is closer, but every caller would still have to assign Content, so passing the label removes more repetition for the same amount of code.

The label parameter is a ContentControl. The present lines use nothing on these labels except Content, and the System.Windows.Controls namespace that holds the type is the one a control like this already depends on. The d_lbl fields are probably plain Label elements declared in the markup, and Label derives from ContentControl. That still has to be checked against the markup, though a mismatch would surface as a compile error and not as a wrong display.

Take 3 winners, 1 loser, a gross profit of 600 and a gross loss of -200. Today the method computes 4 trades and a net of 400, then shows 400 / 4 = 100 as average trade, 75.00% winning, 600 / 3 = 200 as average win and -200 / 1 = -200 as average loss. With the helpers, DivideByCount(400, 4) gives 100, DivideByCount(3, 4) gives 0.75 and becomes 75.00% after the multiplication, and the other two calls give 200 and -200. The amounts pass through the same "C" format, so the text is the same.

The empty case is where the guard matters. With both counts at zero, the present conditionals all choose 0, so the three averages show zero as currency and the percentage shows 0.00%. DivideByCount returns 0 for a count of 0, and 0 times 100 is still 0, so those texts do not move. With one winner worth 250 and no losers, average loss still takes the zero branch while average win shows 250 and the percentage shows 100.00%. I keep the test as greater than zero, so a negative count also yields zero as it does now.

One detail deserves care: the percentage. The present line casts TotalWinners to decimal before dividing, which is what prevents integer division from turning 3 / 4 into 0. DivideByCount declares its amount as decimal, so the int argument is converted on the way in and the division stays decimal. Multiplying by 100 still happens after the division, so one winner out of three formats as 33.33% both ways. I give this value its own local because it is the only result that ends in a percent sign.

Callers should notice nothing. HistoryControl accumulates with += on OpenEquity, GrossProfit and GrossLoss, and compares against LargestWin and LargestLoss before assigning them, so it relies on each getter returning what was just stored. SetCurrency writes the field first and the label second, the same order as today, and the recompute in the two gross setters still runs after the new amount is in place. The property names and types do not change, and the new methods are all private.

A test should pin the label texts, since they are what the user sees. It would create the control on an STA thread, fix the culture because "C" depends on it, set the 3 and 1 example, and check all the derived labels. A second case with only winners should show a zero average loss without throwing, and a third with zero counts should show 0.00%. It is also worth setting OpenEquity, LargestWin and LargestLoss to distinct amounts and checking that each reaches its own label, because passing the wrong label to SetCurrency is the likeliest mistake here. The plain trade count keeps its simple ToString, as it shares neither rule.

@@ -19,11 +19,7 @@
     public decimal OpenEquity
     {
       get { return _dcOpenEquity; }
-      set
-      {
-        _dcOpenEquity = value;
-        d_lblOpenEquity.Content = _dcOpenEquity.ToString("C");        
-      }
+      set { SetCurrency(ref _dcOpenEquity, value, d_lblOpenEquity); }
     }
 
     private int _nTotalWinners = 0;
@@ -44,8 +40,7 @@
       get { return _dcGrossProfit; }
       set
       {
-        _dcGrossProfit = value;
-        d_lblGrossProfit.Content = _dcGrossProfit.ToString("C");
+        SetCurrency(ref _dcGrossProfit, value, d_lblGrossProfit);
         UpdateCalculatedValues();
       }
     }
@@ -54,11 +49,7 @@
     public decimal LargestWin
     {
       get { return _dcLargestWin; }
-      set
-      {
-        _dcLargestWin = value;
-        d_lblLargestWin.Content = _dcLargestWin.ToString("C");
-      }
+      set { SetCurrency(ref _dcLargestWin, value, d_lblLargestWin); }
     }
 
     private int _nTotalLosers = 0;
@@ -79,8 +70,7 @@
       get { return _dcGrossLoss; }
       set
       {
-        _dcGrossLoss = value;
-        d_lblGrossLoss.Content = _dcGrossLoss.ToString("C");
+        SetCurrency(ref _dcGrossLoss, value, d_lblGrossLoss);
         UpdateCalculatedValues();
       }
     }
@@ -89,11 +79,7 @@
     public decimal LargestLoss
     {
       get { return _dcLargestLoss; }
-      set
-      {
-        _dcLargestLoss = value;
-        d_lblLargestLoss.Content = _dcLargestLoss.ToString("C");
-      }
+      set { SetCurrency(ref _dcLargestLoss, value, d_lblLargestLoss); }
     }
 
     public SummaryControl()
@@ -120,21 +106,47 @@
     /// <summary>
     /// Net profit is the plain sum of GrossProfit and GrossLoss, so losses are expected as negative
     /// amounts. For example, 3 winners, 1 loser, gross profit 600 and gross loss -200 give net 400,
-    /// average trade 100, winning 75.00%, average win 200 and average loss -200. Each division is
-    /// guarded, so a zero count shows zero instead of throwing.
+    /// average trade 100, winning 75.00%, average win 200 and average loss -200.
     /// </summary>
     private void UpdateCalculatedValues()
     {
       int nTotalTrades = TotalWinners + TotalLosers;
       decimal dcTotalNetProfit = GrossProfit + GrossLoss;
+      decimal dcWinningPct = DivideByCount(TotalWinners, nTotalTrades) * 100;
 
-      d_lblAverageTrade.Content = ((nTotalTrades > 0) ? (dcTotalNetProfit / nTotalTrades) : 0).ToString("C");
-      d_lblWinningPct.Content = (((nTotalTrades > 0) ? ((decimal)TotalWinners / nTotalTrades) * 100 : 0).ToString("F2") + "%");
-      d_lblAverageWin.Content = ((TotalWinners > 0) ? (GrossProfit / TotalWinners) : 0).ToString("C");
-      d_lblAverageLoss.Content = ((TotalLosers > 0) ? (GrossLoss / TotalLosers) : 0).ToString("C");
-      d_lblTotalNetProfit.Content = (GrossProfit + GrossLoss).ToString("C");
+      ShowCurrency(d_lblAverageTrade, DivideByCount(dcTotalNetProfit, nTotalTrades));
+      d_lblWinningPct.Content = dcWinningPct.ToString("F2") + "%";
+      ShowCurrency(d_lblAverageWin, DivideByCount(GrossProfit, TotalWinners));
+      ShowCurrency(d_lblAverageLoss, DivideByCount(GrossLoss, TotalLosers));
+      ShowCurrency(d_lblTotalNetProfit, dcTotalNetProfit);
       d_lblTotalTrades.Content = nTotalTrades.ToString();
+    }
 
+    /// <summary>
+    /// The division is guarded, so a zero count gives zero instead of throwing. The amount is a
+    /// decimal, so a count passed as the amount is not cut down by integer division.
+    /// </summary>
+    private static decimal DivideByCount(decimal dcAmount, int nCount)
+    {
+      return (nCount > 0) ? (dcAmount / nCount) : 0;
+    }
+
+    /// <summary>
+    /// Stores an input amount and writes it to its own label. It does not recompute the derived
+    /// labels; a setter whose value feeds them calls UpdateCalculatedValues afterwards.
+    /// </summary>
+    private static void SetCurrency(ref decimal dcField, decimal dcValue, ContentControl label)
+    {
+      dcField = dcValue;
+      ShowCurrency(label, dcValue);
+    }
+
+    /// <summary>
+    /// The one place that decides how an amount of money is formatted in the summary.
+    /// </summary>
+    private static void ShowCurrency(ContentControl label, decimal dcValue)
+    {
+      label.Content = dcValue.ToString("C");
     }
   }
 }
